When a filter group looks at child rows, multi-valued links or referencing records, the rules for "any", "all" and "no related record" are written out twice per relation, once for each match mode, so they can drift apart. The link and reference filters also load every related record of a row into an array before testing the first one, even when that first one already decides the answer. State the rules once, and stop looking up linked or referencing records as soon as the result is settled. Which rows pass a filter must not change.

The three relation filters share one shape. Each checks whether the match mode is Any, returns one closure for that case, and returns a second, nearly identical closure for everything else. In the child band, multi-valued link and reference cases alike, the two closures differ only in whether the last line calls Any or All. Everything before that line is repeated, including the fallback to includeNoRecord.

That repetition is the maintenance problem. The meaning of a group over related records comes down to three sentences: under Any one record has to pass every predicate, under any other mode all of them have to, and a parent with nothing related yields includeNoRecord. Today those sentences are spread over six closures. Anyone who adjusts the empty case has to find every copy, and a missed one gives a filter that behaves differently for links than for references, or for Any than for All.

The second problem is wasted work. The multi-valued link closures run GetRecord over all ids, drop the deleted records and call ToArray before any predicate runs. The reference closures do the same with the ids from GetLinkRefRecordIds. The array exists only so that its Length can be compared with zero. This happens for every parent record the filter is asked about, so a row with many links pays for all of them even when the first one settles the question.

Both problems have the same cure: one method that walks the related records once, remembers whether it has seen any, and returns as soon as the answer is known. I call it IsMatch and give it the records, the match mode, includeNoRecord and the predicate list. Because it notices emptiness during the walk, nobody has to count first, and the link and reference closures can pass a lazy sequence instead of an array.

The early exit reduces to one comparison. With isAny holding whether the mode is Any, a record settles the result when "it passes every predicate" equals isAny, and the result is then isAny itself. Under Any, a passing record returns true. Under the other mode, a failing record returns false. If the loop ends without that, the answer is the opposite of isAny when at least one record was seen, and includeNoRecord otherwise.

Take a multi-valued link cell holding the ids a, b and c, where b is deleted, a passes the predicates and c does not. Under Any, the present lines look up all three, build an array of a and c, and return true after testing a. The new lines look up a, test it and return true, and b and c are never fetched. Under All, the present lines again look up all three and return false once c fails. The new lines also get as far as c, because nothing before it decides, and return false as well.

Now suppose all three targets are deleted. The present lines end up with an array of length zero and return includeNoRecord. In the new lines the Where drops every record, the loop body never runs, hasRecord stays false, and the result is again includeNoRecord. This is the case to watch most closely, since a plain All over an empty sequence would be true, and that is not what a group with includeNoRecord set to false wants.

I considered keeping the arrays and only merging the two closures. That would remove the duplication but leave the eager lookups. I also considered calling Any on the lazy sequence to detect emptiness and then running Any or All on it, but that enumerates twice and repeats the first lookups. A single loop with a flag avoids both and is still short enough to read at a glance.

A larger step would be to turn each relation into a method that merely yields records and to drop the per-relation closures altogether. I decide against it. The existing method signatures are fine as they are, their callers in this class need no change, and the null cell and null child table checks sit naturally next to the cell or table they concern. Only the part that is truly common moves.

For child bands I keep the check that childTable is null or has a record count of zero. The null part is needed, and the count lets an empty table be settled without enumerating it, as now. The one situation in which the new lines could answer differently is a child table that reports a positive count but enumerates nothing: today that gives false under Any and true under All, while IsMatch would give includeNoRecord. The two probably always agree, but I want to confirm that against the table implementation.

For references the explicit test on refRecordIds.Count becomes unnecessary. An empty id collection produces an empty sequence, and IsMatch gives includeNoRecord for it, which is exactly what the separate test returns today. The cast of the parent to IRootRecord stays as it stands, because changing what happens for other parents is a different question.

Lazy evaluation does shift the order of events a little. Lookups and predicate calls now alternate, where before all lookups came first, so the id collection is still being enumerated while predicates run. That is harmless as long as predicates only read, which is what a filter predicate should do. It is still worth checking that GetLinkRefRecordIds does not hand out a live collection that a nested lookup could alter. Also, a lookup that would fail beyond the deciding record is no longer reached.

Nothing changes for the code that uses these groups. SimpleTable still obtains its predicate through GetFilterFunc, and the filter pane still constructs groups with the same arguments. On the typing side, the records are already passed to predicates over IRecord, so handing the sequences over as IEnumerable of IRecord relies only on ordinary covariance between reference types and needs no cast or extra import.

Tests should fix the truth table for each of the three relations: one passing among several, all passing, none passing, and nothing related with includeNoRecord both true and false, each under Any and All. Links and references also need the case in which every related record is deleted. Finally, a table stub that counts GetRecord calls should show that a passing first target under Any, and a failing first target under All, leads to exactly one lookup.

@@ -224,30 +224,43 @@
         }
 
         /// <summary>
-        /// Any match mode other than Any falls through to the All branch below.
+        /// The one place that decides how the related records of a parent are matched: Any needs
+        /// one record that passes every predicate, any other match mode needs all records to pass,
+        /// and a parent without related records gives includeNoRecord.
+        /// </summary>
+        private static bool IsMatch(IEnumerable<IRecord> records, FilterMatchMode matchMode, bool includeNoRecord,
+            IEnumerable<Func<IRecord, bool>> funcList)
+        {
+            //匹配类型为，任意（如果一个项目有任意一个子任务符合条件，则满足）
+            var isAny = matchMode == FilterMatchMode.Any;
+            var hasRecord = false;
+            // The records are walked once and only as far as needed, so a lazy sequence is not
+            // resolved beyond the record that settles the result.
+            foreach (var record in records)
+            {
+                hasRecord = true;
+                // A passing record settles Any as true; a failing record settles All as false.
+                if (funcList.All(func => func(record)) == isAny)
+                {
+                    return isAny;
+                }
+            }
+
+            // Nothing settled the result early. Example: three records of which none passes give
+            // false under Any, and three that all pass give true under All. Without any record
+            // the answer is includeNoRecord instead of the vacuous true of All.
+            return hasRecord ? !isAny : includeNoRecord;
+        }
+
+        /// <summary>
+        /// Matches the records of the parent's child table; the match mode is applied by IsMatch.
         /// </summary>
         private static Func<IRecord, bool> GetFilterFuncForChildBand(BandId bandId, FilterMatchMode matchMode,
             bool includeNoRecord,
             List<Func<IRecord, bool>> funcList)
         {
-            //匹配类型为，任意（如果一个项目有任意一个子任务符合条件，则满足）
-            if (matchMode == FilterMatchMode.Any)
-            {
-                // Example: a parent with three child records where one passes every predicate
-                // gives true under Any; with zero children or no child table the result is
-                // includeNoRecord.
-                return parentRecord =>
-                {
-                    var childTable = parentRecord.GetChildTable(bandId);
-                    if (childTable == null || childTable.GetRecordCount() == 0)
-                    {
-                        return includeNoRecord;
-                    }
-                    return childTable.Any(record => funcList.All(func => func(record)));
-                };
-            }
-            // Under All the same three children with one match give false. Empty children still
-            // return includeNoRecord instead of the vacuous true of All.
+            // A missing or empty child table is settled here, without enumerating it, and gives
+            // includeNoRecord under every match mode.
             return parentRecord =>
             {
                 var childTable = parentRecord.GetChildTable(bandId);
@@ -255,7 +268,7 @@
                 {
                     return includeNoRecord;
                 }
-                return childTable.All(record => funcList.All(func => func(record)));
+                return IsMatch(childTable, matchMode, includeNoRecord, funcList);
             };
         }
 
@@ -289,29 +302,10 @@
                 };
             }
 
-            // Multi-valued cells are RecordId arrays; Any needs one live target passing all
-            // predicates.
-            if (matchMode == FilterMatchMode.Any)
-            {
-                return parentRecord =>
-                {
-                    var v = parentRecord.GetCell(fieldIdForLink);
-                    if (v == null)
-                    {
-                        return includeNoRecord;
-                    }
-                    var recordIds = (RecordId[])v;
-                    // Deleted targets are removed before matching. Example: ids [a, b, c] with b
-                    // deleted evaluates only a and c, and if all three were deleted the result is
-                    // includeNoRecord.
-                    var records = recordIds.Select(table.GetRecord).Where(record => !record.IsDeleted).ToArray();
-                    if (records.Length == 0)
-                    {
-                        return includeNoRecord;
-                    }
-                    return records.Any(record => funcList.All(func => func(record)));
-                };
-            }
+            // Multi-valued cells are RecordId arrays. Targets are looked up one by one while
+            // matching, and deleted ones are skipped. Example: ids [a, b, c] with b deleted
+            // evaluates at most a and c, and if all three were deleted the result is
+            // includeNoRecord.
             return parentRecord =>
             {
                 var v = parentRecord.GetCell(fieldIdForLink);
@@ -320,12 +314,8 @@
                     return includeNoRecord;
                 }
                 var recordIds = (RecordId[])v;
-                var records = recordIds.Select(table.GetRecord).Where(record => !record.IsDeleted).ToArray();
-                if (records.Length == 0)
-                {
-                    return includeNoRecord;
-                }
-                return records.All(record => funcList.All(func => func(record)));
+                var records = recordIds.Select(table.GetRecord).Where(record => !record.IsDeleted);
+                return IsMatch(records, matchMode, includeNoRecord, funcList);
             };
         }
 
@@ -339,44 +329,15 @@
         {
 
             var refTableId = refTable.Id;
-            if (matchMode ==FilterMatchMode.Any)
-            {
-                return parentRecord =>
-                {
-                    // The refTableId and refFieldId captured outside the closure pick which
-                    // incoming references are gathered.
-                    var refRecordIds = (parentRecord as IRootRecord).GetLinkRefRecordIds(refTableId, refFieldId, false);
-                    if (refRecordIds.Count == 0)
-                    {
-                        return includeNoRecord;
-                    }
-
-                    // An empty id list and a list whose records are all deleted both fall back to
-                    // includeNoRecord, in the same way as the link-field case.
-                    var refRootRecords = refRecordIds.Select(refTable.GetRecord).Where(record => !record.IsDeleted).ToArray();
-                    if (refRootRecords.Length == 0)
-                    {
-                        return includeNoRecord;
-                    }
-
-                    return refRootRecords.Any(record => funcList.All(func => func(record)));
-                };
-            }
+            // The refTableId and refFieldId captured outside the closure pick which incoming
+            // references are gathered.
             return parentRecord =>
             {
                 var refRecordIds = (parentRecord as IRootRecord).GetLinkRefRecordIds(refTableId, refFieldId, false);
-                if (refRecordIds.Count == 0)
-                {
-                    return includeNoRecord;
-                }
-
-                var refRootRecords = refRecordIds.Select(refTable.GetRecord).Where(record => !record.IsDeleted).ToArray();
-                if (refRootRecords.Length == 0)
-                {
-                    return includeNoRecord;
-                }
-
-                return refRootRecords.All(record => funcList.All(func => func(record)));
+                // An empty id list and a list whose records are all deleted both fall back to
+                // includeNoRecord, in the same way as the link-field case.
+                var refRootRecords = refRecordIds.Select(refTable.GetRecord).Where(record => !record.IsDeleted);
+                return IsMatch(refRootRecords, matchMode, includeNoRecord, funcList);
             };
         }
 
